Hex keys and data passed through the MPI wrapper must today be written as one unbroken run of digits, such as "0AFF10". Hex copied from tools, logs or documentation usually groups the bytes with spaces, dashes or colons, such as "0A-FF-10" or "0A FF 10", and such text fails in the conversion. The hex reader should accept whitespace, '-' and ':' between byte pairs and ignore them. Tight text, the maximum byte count and the handling of a lone trailing digit should stay as they are.

String2Bytes reads hex text by slicing it into fixed two-character windows. It works out the byte count up front as the smaller of half the string length and len. It then converts the pair at offset index * 2 with Convert.ToByte in base 16. That only works when every character of the string is a hex digit that belongs to a pair. Put a single separator between two bytes and every later window is shifted by one.

Take "0A-FF-10" with len 8. The count becomes min(8 / 2, 8) = 4. The first window is "0A", which is fine. The second is "-F", which Convert.ToByte rejects, so the call throws before a single useful result comes back. "0A FF 10" fails the same way at " F". That format is how people usually write key bytes, so the caller has to strip the separators by hand first. The MPI wrapper passes key and data strings straight through to String2Bytes, so today any grouped hex from the user ends in an exception.

I want the reader to walk the string with a position instead of computing fixed offsets. Before each byte it skips any run of separator characters. It then takes the next two characters as the pair, moves past them and counts the byte. It stops when len bytes are written or when fewer than two characters remain. The return value is still the number of bytes written.

There is another option the code almost suggests: strip every separator from the string first and keep the existing arithmetic. I don't want that. It would also drop a separator inside a pair, so "A-F" would quietly become 0xAF instead of failing. Skipping separators only where a new byte begins keeps a byte written as two adjacent digits. With the walk, "A-F" gives the window "A-", which Convert.ToByte still rejects just as it does now. Stripping first would also allocate a second string for nothing.

The set of separators goes into a small private helper, IsHexSeparator, placed at the end of the partial class next to the other private helper. It accepts char.IsWhiteSpace, '-' and ':'. Whitespace covers spaces, tabs and line breaks from pasted blocks. The dash is what BitConverter-style dumps use, and the colon is common in fingerprints and MAC-like notation. I am not adding a "0x" prefix or other decorations. That is a different notation and would need its own rule for where a prefix may appear.

Tight text has to behave exactly as before, because the existing test expects 3 from "0aFF10" with room for 8. In the new walk no separator is skipped. Windows "0a", "FF" and "10" are converted at positions 0, 2 and 4. After that the position is 6, and 6 + 2 exceeds the length 6, so the loop ends with 3 bytes 0x0A, 0xFF, 0x10, the same as now. When len is the limit, "0aFF10" with len 2 now stops after two bytes because the loop condition is count < len. That matches min(3, 2) in the present code.

The comment promises that a lone trailing digit is ignored, and that still holds. The loop breaks when pos + 2 is greater than the length. "0A FF 1" gives 0x0A and 0xFF. It then skips the space to position 6, finds only one character left and returns 2. Today that string throws at " F". Trailing separators are harmless too. "0A-" gives 0x0A, skips the dash, finds nothing left and returns 1, the same count the present code gets from min(1, len). A string made only of separators returns 0 and writes nothing. An empty string returns 0 as before.

Non-hex characters that are not separators still reach Convert.ToByte unchanged and throw as they do now. I don't want the reader to silently skip garbage. It should only tolerate the layouts people really use. The buffer contract is also unchanged: at most len bytes are written, and never more than half the number of non-separator characters. So no caller that sized its buffer from the string length can be overrun. The caller that passes DataLen + 1 as the limit, probably derived from the text length, gets fewer bytes at most, never more.

Bytes2szHexStr keeps writing tight upper-case pairs. Its output is still read back exactly as before, so nothing that stores or sends hex changes format. The summary comment of String2Bytes has to say that separators between bytes are now accepted. It also has to say that a separator inside a pair is still an error, so the contract is stated where callers look.

Tests should pin down these cases. "0A-FF-10", "0a ff 10" and "0A:FF:10" with room for 8 each return 3 with bytes 0x0A, 0xFF, 0x10. "0aFF10" still returns 3. "0A FF 1" returns 2. "0A-FF-10" with len 2 returns 2. A separator-only string returns 0. "A-F" still throws. A mixed form such as "0A\tFF\r\n10" should also give three bytes, because whitespace of any kind counts as a separator.

@@ -33,14 +33,27 @@
 }
 /// <summary>
 /// Reads hex text (two digits a byte, as Bytes2szHexStr writes it) into at most len bytes and
-/// returns the number of bytes written. A digit left over at the end is ignored.
+/// returns the number of bytes written. Whitespace, '-' and ':' between bytes are skipped, so
+/// "0A-FF-10" or "0A FF 10" read like "0AFF10"; a separator inside a pair is still an error.
+/// A digit left over at the end is ignored.
 /// </summary>
 public static unsafe uint String2Bytes(string str, byte* bytes, uint len)
 {
-    uint count = Math.Min((uint)str.Length / 2u, len);
-    for(uint index = 0u; index < count; index++)
+    uint count = 0u;
+    int pos = 0;
+    while(count < len)
     {
-        bytes[index] = Convert.ToByte(str.Substring((int)index * 2, 2), 16);
+        while(pos < str.Length && IsHexSeparator(str[pos]))
+        {
+            pos++;
+        }
+        if(pos + 2 > str.Length)
+        {
+            break;
+        }
+        bytes[count] = Convert.ToByte(str.Substring(pos, 2), 16);
+        pos += 2;
+        count++;
     }
     return count;
 }
@@ -114,4 +127,11 @@
     }
     return newData;
 }
+/// <summary>
+/// True for the characters String2Bytes skips between byte pairs: whitespace, '-' and ':'.
+/// </summary>
+private static bool IsHexSeparator(char c)
+{
+    return char.IsWhiteSpace(c) || c == '-' || c == ':';
 }
+}
